When removing product sort rows fails, by product or all at once, the error log carries the same insert-or-replace label for both. Failures should be logged as the delete they are, distinguishable from each other, and by-product removal should say how far it got.

InsertProductSortOrder runs a delete per item, and ClearProductSortOrder runs a delete over the whole table, yet both catch blocks log the text ExecuteInsertOrReplaceProductIDSortItem. That label names an operation neither method performs, and the save path probably uses it too. The per-item method has a second gap: it sums deleted rows in nCount, then returns -1 on an exception and drops that sum, so nobody learns which product failed or whether earlier items had already lost their rows.

I give each delete its own label. The per-item method also tracks the item's position and ProductID, declared ahead of the try so the catch can read them, and nCount is already there to report. Logging every successful delete would give the same information but fill the log in normal use; one richer line on failure is enough. I leave out the list's total, because reading Count in the catch would throw again if the list itself were null, where today the caller gets -1.

Take three items with IDs A1, B2 and C3, where A1 matches one row and the statement for B2 throws. Today the log text is just ExecuteInsertOrReplaceProductIDSortItem. With the change it reads "ExecuteDeleteProductIDSortItems: item 2, ProductID=B2, 1 row(s) deleted before the failure". If the whole-table delete throws, the text becomes ExecuteDeleteAllProductIDSortItems, so a failed replace can be traced to its clearing step.

The ID is reset at the start of each pass, so an item that fails before its ID is read never shows the previous product's. An exception before the loop reports item 0 with an empty ID. Return values stay as they are: the summed count on success and -1 on failure. A test should pin the -1, the position, ID and count for a failure on a second item, and the two distinct labels. Any log filter that matches the old text for these deletes has to be checked.

@@ -133,6 +133,9 @@
                 return -1;
 
             int nCount = 0;
+            // Declared outside the try so that the catch can report how far the removal got.
+            int nItem = 0;
+            string tempProductID = null;
             try
             {
                 SQLiteCommand command = new SQLiteCommand(tempConn);
@@ -141,10 +144,14 @@
                 command.CommandText = string.Format(@"delete from {0} where ProductID=@ProductID", SqlTableNames.ProductIDSort);
                 foreach (ProductIDSortItem theWriteItem in lstWriteItems)
                 {
+                    nItem++;
+                    // Reset first, so a failure while reading the ID never logs the previous one.
+                    tempProductID = null;
+                    tempProductID = theWriteItem.ProductID;
                     // Parameters are cleared on each pass so that only the current item's
                     // ProductID is bound.
                     command.Parameters.Clear();
-                    command.Parameters.AddWithValue("@ProductID", theWriteItem.ProductID);
+                    command.Parameters.AddWithValue("@ProductID", tempProductID);
                     // Deleted counts are summed, so three items matching 1, 0 and 1 rows return 2.
                     nCount += command.ExecuteNonQuery();
                 }
@@ -152,7 +159,9 @@
             }
             catch (Exception ex)
             {
-                NLogger.LogSysError(ex, "ExecuteInsertOrReplaceProductIDSortItem");
+                // The caller only gets -1, so the rows deleted by earlier items are logged here.
+                NLogger.LogSysError(ex, string.Format("ExecuteDeleteProductIDSortItems: item {0}, ProductID={1}, {2} row(s) deleted before the failure",
+                    nItem, tempProductID, nCount));
                 return -1;
             }
             return nCount;
@@ -178,7 +187,8 @@
             }
             catch (Exception ex)
             {
-                NLogger.LogSysError(ex, "ExecuteInsertOrReplaceProductIDSortItem");
+                // A label of its own lets the log show that a replace failed while clearing.
+                NLogger.LogSysError(ex, "ExecuteDeleteAllProductIDSortItems");
                 return -1;
             }
             return nCount;
